The Procedure and SQL setters each carry the same copy of a rule: turn null into an empty string, then raise change notifications only if the stored text differs. FetchSize and Timeout likewise each carry their own copy of the rule that negative input is stored as null. Nothing is wrong yet, but the copies can drift apart. A later fix to one copy could silently miss its twin. Each rule should be stated once and shared by the properties that follow it, with no change to what callers, the serializer or the property grid see.

Two pairs of setters in HibernateMethod repeat the same normalization. The Procedure and SQL setters both check for a null value and replace it with "". They then compare against their field and, only on a difference, call SendPropertyChanging, assign, and call SendPropertyChanged. FetchSize and Timeout both replace a negative value with null and then run the same compare-and-notify sequence on an int? field. Only the field and the property name passed to the notifications differ. The Timeout comment even says "Same rule as FetchSize", which admits the duplication in prose instead of in code.

The risk is maintenance, not a current bug. If someone later decides that whitespace-only SQL should also count as empty, or that a zero timeout should become null, they have to find and change both copies. Nothing ties them together. The rule belongs in one place, named for what it does, and each property should say which rule it follows.

I plan two small private helpers in the METHODS region, next to InternalGetSQLQuery. One takes a string field by ref, a value and a property name. It maps null to "" and then does the compare-and-notify. The other does the same for an int? field after mapping negative values to null. Passing the backing field by ref works because procedure, sql, fetchSize and timeout are plain private fields of this class. The property name goes straight to SendPropertyChanging and SendPropertyChanged, which already take the name as a string.

I considered one generic helper for every setter in the class, since ReturnAlias, SynchronizeTables, TableValuedFunction, FlushMode, Cacheable, CacheMode, CacheRegion and ReadOnly all share the compare-and-notify shape. I am holding back on that here. Those setters carry no normalization rule. Their repetition is only the notification boilerplate, which is a broader and more mechanical sweep. The duplication worth fixing first is the one that encodes a rule. I also must not route ReturnAlias, CacheRegion or SynchronizeTables through the text helper. ReturnAlias is documented to store null as given, and the other two never normalize. Sending them through the helper would quietly change what gets stored.

Behaviour has to stay identical, so I checked the comparisons closely. The helpers use the same != operators as today. For strings that is value equality. For int? it is the lifted comparison, where null equals null and null differs from 0. So a FetchSize of null assigned over a stored null still raises nothing. Assigning 0 over null still raises both notifications. The SQL setter keeps comparing against the raw sql field, not the SQL getter. That matters because the getter returns formatted procedure text whenever Procedure is non-empty. The helper receives the field itself, so that subtlety is preserved, and a value assigned while a procedure is set is still kept for later.

Two examples. Under the current lines, setting Procedure to null when it already holds "" normalizes to "", finds no difference and raises nothing. With the helper, SetText maps null to "", compares with the stored "" and raises nothing, so the result is the same. Setting FetchSize to -5 when it holds 10 today becomes null, differs from 10, and raises FetchSize changing and changed notifications with fetchSize ending at null. The helper gives the same sequence with the same property name "FetchSize". Setting Timeout to 0 keeps 0 in both versions.

The serializer assigns FetchSize and Timeout through new int?(int.Parse(...)) and assigns Procedure from the reader. The frame dialog assigns SQL from a text box. All of them go through the public setters, whose signatures do not change, so they keep compiling and get the same stored values. The public surface stays the same: no property, attribute, default value or type converter changes. Designer serialization and the property grid therefore behave as before.

The comments need care. The FetchSize comment that gives -5 as an example moves onto the count helper's summary, because that is now where the rule lives. Each setter keeps a one-line remark pointing at the rule. The Timeout comment still reads truthfully, since it follows the same helper as FetchSize. The text helper's summary states the null-to-empty mapping, so nobody has to read the body to learn it.

The edge cases a test should pin down: null assigned to Procedure or SQL stores "" and notifies only when the previous value was non-empty. Negative values for FetchSize and Timeout store null. Zero stays zero. Re-assigning an equal value raises no notification. With Procedure set, assigning SQL still changes the stored sql field and raises "SQL" notifications, even though the getter keeps returning the formatted call. A test would also confirm that each notification carries the correct property name, because a wrong string argument is the most likely slip when folding four setters onto two helpers.

Nothing else in the class needs to change. InternalGetSQLQuery, the Model property, HibernateParameter and the type editor are untouched. The helpers are private, so no code outside HibernateMethod can come to depend on them.

@@ -103,6 +103,38 @@
 			return this.sql;
 		}
 
+		/// <summary>
+		/// Stores a text value, treating null as "", and raises change notifications only when
+		/// the stored text differs.
+		/// </summary>
+		private void SetText(ref string field, string value, string propertyName) {
+			if (value == null) {
+				value = "";
+			}
+
+			if (field != value) {
+				SendPropertyChanging(propertyName);
+				field = value;
+				SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores an optional count. A negative value such as -5 is stored as null; zero and
+		/// positive values are kept as given. Notifications are raised only on a difference.
+		/// </summary>
+		private void SetOptionalCount(ref int? field, int? value, string propertyName) {
+			if (value.HasValue && value.Value < 0) {
+				value = null;
+			}
+
+			if (field != value) {
+				SendPropertyChanging(propertyName);
+				field = value;
+				SendPropertyChanged(propertyName);
+			}
+		}
+
 		#endregion
 
 		#region PROPERTIES
@@ -164,15 +196,7 @@
 				return procedure;
 			}
 			set {
-				if (value == null) {
-					value = "";
-				}
-
-				if (procedure != value) {
-					SendPropertyChanging("Procedure");
-					procedure = value;
-					SendPropertyChanged("Procedure");
-				}
+				SetText(ref procedure, value, "Procedure");
 			}
 		}
 
@@ -197,15 +221,7 @@
 				return sql;
 			}
 			set {
-				if (value == null) {
-					value = "";
-				}
-				
-				if (sql != value) {
-					SendPropertyChanging("SQL");
-					sql = value;
-					SendPropertyChanged("SQL");
-				}
+				SetText(ref sql, value, "SQL");
 			}
 		}
 
@@ -383,17 +399,8 @@
 				return fetchSize;
 			}
 			set {
-				// A negative value such as -5 is stored as null. Zero and positive values are kept
-				// as given.
-				if (value.HasValue && value.Value < 0) {
-					value = null;
-				}
-
-				if (this.fetchSize != value) {
-					SendPropertyChanging("FetchSize");
-					fetchSize = value;
-					SendPropertyChanged("FetchSize");
-				}
+				// Negative input is stored as null; see SetOptionalCount.
+				SetOptionalCount(ref fetchSize, value, "FetchSize");
 			}
 		}
 
@@ -412,15 +419,7 @@
 			}
 			set {
 				// Same rule as FetchSize: negative input becomes null, and 0 is kept.
-				if (value.HasValue && value.Value < 0) {
-					value = null;
-				}
-
-				if (this.timeout != value) {
-					SendPropertyChanging("Timeout");
-					timeout = value;
-					SendPropertyChanged("Timeout");
-				}
+				SetOptionalCount(ref timeout, value, "Timeout");
 			}
 		}
 
